An appearance for Bates numbers can only be created with the built-in defaults and then adjusted one property at a time. The drawing point and the two alignments belong together, yet nothing lets a caller state them as one, so it is easy to move the point and forget an alignment.

Callers should be able to give point and alignments when creating an appearance, optionally with font and brush, and to replace all three at once on an existing one. A null point must be refused without changing anything. Appearances created without arguments must stay as they are.

The only constructor takes no arguments. It sets an 8 pt Helvetica font, a brush built from a default RGB colour and the location (0, 0), and it does not touch the alignments, so both start at whatever their enums default to. Everything else has to come through separate property assignments afterwards.

That matters because the point means little on its own. WriteBatesNumber copies Location.X, Location.Y, HorizontalAlign and VerticalAlign into the same layout options, so the four values jointly decide where the number lands. The same point with a different alignment probably puts the text on another side of it. Today that relation is only implied by the property list, and forgetting one member produces a stamp that is drawn without complaint in the wrong place.

Take a caller who wants the number near the right edge and writes new PdfBatesNumberAppearance() followed by an assignment of new PdfPoint(550, 20) to Location. Under the present lines the writer receives X 550 and Y 20, but both alignments are still the enum defaults, because nothing asked for them. With a constructor that takes the point and both alignments, the same caller cannot leave the alignments out: the compiler wants all three, and the writer receives 550, 20 and exactly the two values that were passed.

I want two constructors besides the existing one. The shorter takes the placement and keeps the default font and brush, which suits a caller who only cares about position. The longer also takes a font and a brush, so a full appearance is one expression. Each chains to the simpler one, so the defaults stay written in a single place. The cost is that the longer form briefly builds a default font and brush that it then replaces, which I accept for an object that is created about once per stamping run.

Constructors alone do not help somebody who reuses one appearance, say stamping one document at the bottom and the next at the top. For that I add a method, SetPlacement, that replaces point and alignments together, and the shorter constructor calls it as well. Construction and later changes then follow the same rule. The method is not virtual, so calling it from a constructor holds no surprise for a derived class.

I considered working out the point from a page size and a margin, which would be more convenient still. It needs a mapping from each alignment value to a page edge, and it needs to know which page is being stamped, whereas this class only holds values for the writer. Different pages of one document can also differ in size, so a point computed once here would be wrong for some of them. Leaving the coordinates to the caller is the smaller and more honest option. Bundling point and alignments into a new type is another route, but the writer reads them as separate properties, so the type would only be unpacked again.

The order inside SetPlacement deserves care. The null test on the point comes before any assignment, so a refused call leaves the earlier point and both earlier alignments in force. With SetPlacement(null, h, v) on an appearance that sits at 550, 20, the caller gets an ArgumentNullException whose parameter name is location, and the appearance still sits at 550, 20 with its old alignments. The alignments get no check, in line with the existing remark that alignment has none.

For font and brush the longer constructor assigns through the Font and Brush properties rather than the fields, so whatever those setters demand of a value applies here too. If one of them throws, the caller never receives the half-built object, so there is no partial state to worry about. Since the placement is handled first, a call with both a null point and a bad font reports the point.

Existing callers should notice nothing. The parameterless constructor keeps its body, so new PdfBatesNumberAppearance() still yields 8 pt Helvetica at (0, 0), and the properties keep their names and types. The three forms take zero, three and five arguments, so no call is ambiguous. Some comments need to follow: the one on defaults should say that the other constructors replace them, the one on alignment should mention the second way to set it, and the Location summary should point to the combined method, since that is where a reader looks first.

Tests should pin down that the three-argument form carries the point and both alignments through to the properties, using alignment values other than the enum defaults so that a dropped assignment shows. The five-argument form should return the very font and brush it was given. One test should call SetPlacement with a null point on an already placed appearance, then confirm the exception and that all three values are untouched. A last one should hold the parameterless form to location (0, 0).

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Defaults: 8 pt Helvetica, a brush with a default RGB color, drawn at the origin (0, 0)
-        /// of PDF space.
+        /// of PDF space. The constructors that take arguments replace the values they are given.
         /// </summary>
         private PdfFont font;
         private PdfBrush brush;
@@ -25,6 +25,35 @@
             this.font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 8);
             this.brush = new PdfBrush(new PdfRgbColor());
             this.location = new PdfPoint(0, 0);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfBatesNumberAppearance class that draws at the given
+        /// placement with the default font and brush.
+        /// </summary>
+        /// <param name="location">Point in PDF space that is used to draw Bates number.</param>
+        /// <param name="horizontalAlign">Horizontal alignment of the text.</param>
+        /// <param name="verticalAlign">Vertical alignment of the text.</param>
+        public PdfBatesNumberAppearance(PdfPoint location, PdfStringHorizontalAlign horizontalAlign, PdfStringVerticalAlign verticalAlign)
+            : this()
+        {
+            this.SetPlacement(location, horizontalAlign, verticalAlign);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfBatesNumberAppearance class that draws at the given
+        /// placement with the given font and brush.
+        /// </summary>
+        /// <param name="font">Font that is used to draw Bates number.</param>
+        /// <param name="brush">Brush that is used to draw Bates number.</param>
+        /// <param name="location">Point in PDF space that is used to draw Bates number.</param>
+        /// <param name="horizontalAlign">Horizontal alignment of the text.</param>
+        /// <param name="verticalAlign">Vertical alignment of the text.</param>
+        public PdfBatesNumberAppearance(PdfFont font, PdfBrush brush, PdfPoint location, PdfStringHorizontalAlign horizontalAlign, PdfStringVerticalAlign verticalAlign)
+            : this(location, horizontalAlign, verticalAlign)
+        {
+            this.Font = font;
+            this.Brush = brush;
         }
 
         /// <summary>
@@ -73,6 +102,7 @@
 
         /// <summary>
         /// Gets or sets a point in PDF space that is used to draw Bates number.
+        /// Use SetPlacement to change it together with the alignment.
         /// </summary>
         public PdfPoint Location
         {
@@ -97,7 +127,8 @@
         /// </summary>
         public PdfStringHorizontalAlign HorizontalAlign
         {
-            // Alignment has no null check; until set it holds the enum's default value.
+            // Alignment has no null check; until set, here or through SetPlacement, it holds the
+            // enum's default value.
             get
             {
                 return this.horizontalAlign;
@@ -124,5 +155,24 @@
                 this.verticalAlign = value;
             }
         }
+
+        /// <summary>
+        /// Sets the point that is used to draw Bates number together with the text alignment.
+        /// </summary>
+        /// <param name="location">Point in PDF space that is used to draw Bates number.</param>
+        /// <param name="horizontalAlign">Horizontal alignment of the text.</param>
+        /// <param name="verticalAlign">Vertical alignment of the text.</param>
+        public void SetPlacement(PdfPoint location, PdfStringHorizontalAlign horizontalAlign, PdfStringVerticalAlign verticalAlign)
+        {
+            // Checked before any assignment, so a rejected call leaves the old placement intact.
+            if (location == null)
+            {
+                throw new System.ArgumentNullException("location");
+            }
+
+            this.location = location;
+            this.horizontalAlign = horizontalAlign;
+            this.verticalAlign = verticalAlign;
+        }
     }
 }
